When the server replies to a volume job without a usable `mp3Url`, the control crashes. This happens if the field is missing, null, blank or not a full address. Preview and export should report that generation failed and leave the control open so the user can retry.

`StratWork` checks only that `RequestApi.SmallTools` returned a non-null `JObject`. After that it reads `result["mp3Url"].ToString()` directly. If the key is absent, the indexer returns null and `ToString` throws a NullReferenceException. If the key holds JSON null, the value becomes "". The preview path then calls `new Uri("")`, which throws a UriFormatException. The export path passes "" to `PyeTools.DownloadSave`, which probably fails in its own way. `StratWork` is `async void`, so these exceptions are not caught anywhere in this control and can end the application.

I want a single place that decides whether the reply gives an address we can actually use. A small private helper will read `mp3Url` null-safely and accept it only if `Uri.IsWellFormedUriString` says it is absolute. Otherwise it returns "". `StratWork` then shows a `Growl.Info` message and returns early. I could wrap `PlayAudio` and the download in try/catch instead, but that would also hide unrelated playback errors. It would also let an empty url reach `DownloadSave`. Checking the reply once, before either branch, covers both paths. The helper keeps the branching in `StratWork` short.

On failure the early return also skips `TransData("")`, so an export that produced nothing does not close the control. The host's `CloseVolume` is not called, and the user can press the button again. `AudioUrl` keeps its previous value instead of being overwritten with a bad one. A successful reply goes through unchanged: the same url is stored, preview plays it, and export saves it as the selected name plus "_放大" and then closes.

Some examples. A reply of {"mp3Url": null} makes preview throw a UriFormatException today; with the check it shows "生成失败，请稍后重试..." and nothing plays. A reply of {} throws a NullReferenceException today and gives the same message afterwards. A reply whose mp3Url is an absolute http address behaves exactly as now. Tests should cover a missing key, a JSON null, a blank string, a relative path, and a valid absolute url.

@@ -110,7 +110,15 @@
             if (result != null)
             {
 
-                AudioUrl = result["mp3Url"].ToString();
+                // A reply without a usable absolute url is reported and the control stays open,
+                // so the user can try again.
+                string url = ResultUrl(result);
+                if (url == "")
+                {
+                    Growl.Info("生成失败，请稍后重试...");
+                    return;
+                }
+                AudioUrl = url;
 
                 // Type 1 plays the result and leaves the control open; export saves it with the
                 // selected name plus "_放大" and closes.
@@ -125,6 +133,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns mp3Url from the server reply, or "" when it is missing, null, blank or not an
+        /// absolute url.
+        /// </summary>
+        private string ResultUrl(JObject result)
+        {
+            string url = result["mp3Url"]?.ToString() ?? "";
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return "";
+            }
+            return url;
         }
 
         void PlayAudio(string Url)
